The parser treats every element that is not void or raw text as open until its own end tag appears. HTML lets authors leave out many end tags, such as those of list items, paragraphs, table rows and cells, definition terms and options. Pages written that way come out as a staircase: each `<li>` nests inside the one before it, and each `<td>` inside the previous cell. Anything walking the tree then sees wrong parents and wrong sibling lists. A start tag that implies the end of an open element should close that element, so these elements become siblings as a browser would make them.

Today, when `Parse` meets a start tag, it adds the new element to `current.Nodes`, or to the top-level `nodes` when nothing is open. It then makes the element the new `current` unless the element is self-closing, void or raw text. The only way back out of an element is an end tag. The end tag branch walks up through `Parent` until it finds an element of the same name, so an explicit `</ul>` already closes any forgotten `<li>` inside it. Between those end tags, though, nothing ever leaves an element early.

So for `<ul><li>a<li>b</ul>` the result today is a `ul` holding one `li`. That `li` holds the text "a" and a second `li` holding "b". The `</ul>` then sets `current` back to null. A table written as `<table><tr><td>1<td>2<tr><td>3</table>` is worse. There is a single chain table > tr > td > td > tr > td, with each cell and row inside the previous one. Both forms are ordinary, valid HTML, because these elements have optional end tags.

What I want is a small table keyed by the lower-case name of an element whose end tag may be omitted. Each key maps to the start tag names that imply its end. A `p` ends at the next `p`, at the block elements the spec lists (`div`, the lists, `table`, the headings, `pre`, `blockquote`, `form`, `hr`), and at `li`, `dt` and `dd`. An `li` ends at the next `li`. `dt` and `dd` end each other. `td` and `th` end at either of them or at `tr`. A `tr` ends at the next `tr`. An `option` ends at `option` or `optgroup`. The table needs `Dictionary`, so `System.Collections.Generic` joins the imports.

The check belongs right before the new element is attached, because it decides where the element goes. A helper takes `current` and the lower-cased start tag name. While `current` is an element in the table and its closers contain that name, it steps to `current.Parent`, and it returns whatever stays open. It has to loop, not step once. In the table case, a `<tr>` arriving while a `td` is open must close the `td` and then the old `tr`, and only then attach the new row to the table. With the loop, the second example becomes table > tr(td "1", td "2"), tr(td "3"). The first becomes ul > li "a", li "b".

I considered handling this in the end tag branch instead, or closing every open element of the same name anywhere up the chain. Both give wrong trees. The walk has to stop at the first open element that the start tag does not close. Otherwise `<li>x<ul><li>y` would wrongly close the outer `li`, when the inner `li` belongs inside the nested `ul`. Stopping at `ul`, which is not in the table, keeps proper nesting. The same stop keeps `<td><table><tr>` from leaking out of the inner table.

The implicitly closed elements get no `IsExplicitlyTerminated`, since no end tag was seen, and I leave `IsTerminated` alone as well. A later end tag of that name, such as a `</li>` after its `li` was already closed, finds no open match in the end tag walk and is ignored as a stray, as now. The closing rule only runs for start tags, so text, comments and end tags behave as before. It runs before the self-closing, raw text and void checks, which is right: an `<hr>` still closes an open `p` even though it never becomes `current` itself. Name comparison uses `ToLower` on the open element's name, matching how `name` is already lowered for the start tag.

Callers such as `HtmlDocument`, which gets its nodes from `Parse`, keep the same signatures. They simply receive flatter, correct trees for pages that omit these end tags. Pages that close every element explicitly parse as before, except where a `p` holds one of the start tags that end it, because a properly closed `li` or `td` is never `current` when the next one starts.

A test should pin the list and table examples above, the nested-list case where an inner `li` must stay inside its `ul`, and a `p` ended by a `div`. It should also confirm that a stray `</li>` after an implied close leaves the tree untouched, and that upper-case tags like `<LI>` close each other too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -17,6 +18,19 @@
         /* elements whose content is not html, so it is skipped */
         private static readonly string[] rawTextTags = { "script", "style" };
 
+        /* elements whose end tag may be left out, with the start tags that end them implicitly */
+        private static readonly Dictionary<string, string[]> impliedEndTags = new Dictionary<string, string[]>
+        {
+            { "p", new[] { "p", "div", "ul", "ol", "dl", "table", "h1", "h2", "h3", "h4", "h5", "h6", "pre", "blockquote", "form", "hr", "li", "dt", "dd" } },
+            { "li", new[] { "li" } },
+            { "dt", new[] { "dt", "dd" } },
+            { "dd", new[] { "dt", "dd" } },
+            { "tr", new[] { "tr" } },
+            { "td", new[] { "td", "th", "tr" } },
+            { "th", new[] { "td", "th", "tr" } },
+            { "option", new[] { "option", "optgroup" } }
+        };
+
 
         /// <summary>
         /// Parses html from a stream
@@ -78,6 +92,9 @@
                     bool selfClosing;
                     HtmlElement element = ReadTag(html, ref i, out selfClosing);
                     string name = element.Name.ToLower();
+
+                    /* a start tag may end open elements whose end tag was left out, like a previous li */
+                    current = CloseImplied(current, name);
 
                     (current == null ? nodes : current.Nodes).Add(element);
 
@@ -220,6 +237,25 @@
 
 
         /// <summary>
+        /// Leaves the open elements whose end tag is implied by a start tag.
+        /// </summary>
+        /// <param name="current">the open element, null at the top level</param>
+        /// <param name="name">the lower-case name of the start tag</param>
+        /// <returns>the open element the start tag goes into</returns>
+        private static HtmlElement CloseImplied(HtmlElement current, string name)
+        {
+            string[] closers;
+
+            while (current != null && impliedEndTags.TryGetValue(current.Name.ToLower(), out closers) && closers.Contains(name))
+            {
+                current = current.Parent;
+            }
+
+            return current;
+        }
+
+
+        /// <summary>
         /// Checks if a start tag begins at a position: '&lt;' then a letter.
         /// </summary>
         private static bool IsTagStart(string html, int i)
